Placing or measuring the chart area takes separate steps for its position and its size, and returning it to automatic layout takes two resets. Let callers read, assign and reset the area's placement as one rectangle, without affecting the designer or saved charts.

Size is a property of its own, and its setter hands the value straight to core.Size. Going back to automatic sizing is equally narrow: ResetSizeDefault puts new Size(-1,-1) into core.SizeDefault and touches nothing else. Position has its own counterpart, so code that wants to align something with the area, or move and resize it together, has to build a Rectangle itself and split it again on the way back. Undoing that placement takes two calls, and forgetting one leaves the area half fixed.

I want a Bounds property of type Rectangle beside Size, and a ResetBounds method beside ResetSizeDefault. The getter composes the public Location and Size instead of reading core.Location and core.Size, because the public getters are where a partly automatic placement is resolved, and the rectangle must agree with what callers read from them. The setter assigns through the same two properties, so there is no second route into the core. Storing a rectangle in Area would be worse, since it could drift from the laid-out values.

Today, fixing an area at (10, 20) with size 300 by 200 takes two assignments. With the new property, assigning new Rectangle(10, 20, 300, 200) sets Location to (10, 20) and then Size to (300, 200). ResetBounds afterwards leaves both LocationDefault and SizeDefault at -1,-1, whereas ResetSizeDefault on its own resets only the size. Assigning Bounds back to itself is not neutral: it passes laid-out numbers to the setters and so probably pins an area that was automatic. That already follows from assigning Size to itself, so I leave it alone.

Bounds repeats information held elsewhere, so it must not be stored twice. I hide it from the property grid, from designer code generation and from XML serialization. A test should pin down that Bounds equals Location and Size combined, including when only one dimension is automatic, that assigning it reaches both properties, and that ResetBounds returns both defaults to -1,-1. It still has to be checked that a saved chart gains no new entry.

@@ -176,6 +176,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the <see cref="Location"/> and <see cref="Size"/> of the ChartArea as one rectangle.
+        /// This property is not browsable.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [System.Xml.Serialization.XmlIgnore()]
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(Location, Size); }
+            set
+            {
+                Location = value.Location;
+                Size = value.Size;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the margins of the ChartArea
         /// </summary>
         [LocalizedDescription("Gets or sets the margins of the ChartArea")]
@@ -265,6 +282,15 @@
         public void ResetSizeDefault()
         {
             core.SizeDefault = new Size(-1,-1);
+        }
+
+        /// <summary>
+        /// Returns both the location and the size of the ChartArea to automatic layout.
+        /// </summary>
+        public void ResetBounds()
+        {
+            ResetLocationDefault();
+            ResetSizeDefault();
         }
 
         /// <summary>
